The partial liquidation summary draws the goal's balance before and after the withdrawal as bars filled against the target, but the labels on those bars only ever give money amounts. Someone deciding whether to withdraw has to work out how far the goal slips from its target, and a balance above the target just looks like a full bar. Let the user tap the bars or their labels to switch both labels between amounts and whole percentages of the target, and back again. The screen should still open with amounts, and markers must stay aligned with whichever label is displayed.

The bars on this screen express a share of the target, while the text beside them expresses something else. Both marker labels are filled through VMFormatter.ToAmountFormat, one from the balance and one from what remains. The share itself is computed only to fill the bar and size its marker, so the user sees a length and never the figure behind it. The case above the target is the weakest one: the fraction is capped at 1, so a goal at 1500 against a target of 1000 looks exactly like a goal that has just reached its target.

I want the percentage available without taking the amount away, since the amount is what the user is withdrawing from. Printing both in one label is the obvious alternative, but the marker width is computed from half the label's width, so a permanently longer label would shift every marker even for people who never wanted the percentage. A tap that swaps the two forms leaves the opening state as it is and needs only a boolean that starts out false.

The tap can land on the bar container or on either label. I attach the same handler to all three, because a thin bar alone is a poor touch target. If the labels turn out to sit inside the container, a tap on one of them is still consumed by that label, so the handler runs once and the form does not flip twice. The back and continue wiring is untouched.

Today the bars are set at the tail of UpdateContent, after the other texts. A tap only concerns that tail, so I move it into its own method, called from the end of UpdateContent and from the tap handler. Calling UpdateContent again would also work, but it would rewrite the title, account and button texts for no reason. The early return for a target of zero or less moves along with the tail, which matters more now: the percentage also divides by the target, and decimal division by zero throws. For such a goal a tap flips the flag and changes nothing on screen.

With a target of 1000, a balance of 800 and a remainder of 500, the present lines write 800 and 500 in the amount format whatever the user does. Under the new lines the screen opens with those same two texts, the first tap gives 80% and 50%, and the next tap brings the amounts back. With a balance of 1500 and a remainder of 1200 the percentages read 150% and 120%, because the label uses the uncapped ratio while the bar fill keeps its cap.

I truncate the percentage to a whole number instead of rounding it, so 555 of 1000 reads 55%. The bar's progress is a whole number too and is probably cut the same way, so the label and the fill should agree. I keep the truncated value as a decimal rather than casting it to an int, since a tiny target under a large balance could push the ratio past what an int holds, and that cast would throw.

The marker width has to follow the label. With a fill width of 500, a padding of 32 and a margin of 14, a 120 pixel label gives 458, while a 60 pixel one gives 488. So the labels are written first and the widths recomputed after them on every tap, in the order already used. Assigning the width on the layout parameters does not by itself schedule a layout pass. That is probably harmless while the screen is first being built, but on a tap everything is already laid out, so I request a layout on the marker explicitly.

A test should pin down that the labels start as amounts, that one tap gives 80% and 50% for the example above, and that a second tap restores the amounts. It should also cover a goal above its target, a goal without a target where tapping must not throw, and a marker whose width changes together with its label. Refreshing the content after a tap should keep the chosen form, since the flag lives on the activity and UpdateContent never resets it.

@@ -1,8 +1,10 @@
 /*
  * Summary shown before a partial liquidation is confirmed. DefineViewComponents finds the views
- * and wires back and continue to NavigateBack and GoToMpObjectiveLiquidatePartialConfirmation.
- * UpdateContent writes the texts and then, only for a positive target, sets two bars: the goal's
- * balance before the withdrawal and what remains after, each as a share of the target.
+ * and wires back and continue to NavigateBack and GoToMpObjectiveLiquidatePartialConfirmation,
+ * and a tap on the bars or their labels to BarsOnClick, which switches the labels between amounts
+ * and percentages of the target. UpdateContent writes the texts and then calls UpdateBars, which,
+ * only for a positive target, sets two bars: the goal's balance before the withdrawal and what
+ * remains after, each as a share of the target.
  * UpdateProgressBar fills a bar and sets its marker view's width from the fill.
  */
 using System;
@@ -44,6 +46,10 @@
         private TextView _goalBarName;
         private Button _continueButton;
         private TextView _afterProgressBarText;
+        /// <summary>
+        /// True while the marker labels show percentages of the target instead of amounts.
+        /// </summary>
+        private bool _showPercentages;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -76,6 +82,10 @@
 
             _continueButton.Click += ContinueButtonOnClick;
             _backButton.Click += BackButtonOnClick;
+            // The labels take the tap too, because the bars alone are a small target.
+            _progressBarContainer.Click += BarsOnClick;
+            _firstMarkerText.Click += BarsOnClick;
+            _secondMarkerText.Click += BarsOnClick;
         }
 
         public override void UpdateContent()
@@ -92,11 +102,30 @@
             _afterProgressBarText.Text = ViewModel.AfterProgressBarText;
             _continueButton.Text = ViewModel.ButtonText;
 
+            UpdateBars();
+        }
+
+        void BarsOnClick(object sender, EventArgs e)
+        {
+            _showPercentages = !_showPercentages;
+            UpdateBars();
+        }
+
+        private string ToMarkerLabel(decimal amount, decimal target)
+        {
+            if (!_showPercentages)
+                return VMFormatter.ToAmountFormat(amount);
+            // Not capped like the bars, so 1500 of 1000 reads 150%; 555 of 1000 reads 55%.
+            return decimal.Truncate(amount / target * 100).ToString("0") + "%";
+        }
+
+        private void UpdateBars()
+        {
             // The bars show the balance before and after the withdrawal as shares of the target;
             // a goal without a target has no bars to fill.
             var target = ViewModel.SelectedGoal?.GoalSettings?.TargetAmount ?? 0;
             // A target of zero would make the divisions below throw, because decimal division by
-            // zero throws, so returning first avoids that; the texts above are still set.
+            // zero throws, so returning first avoids that; UpdateContent sets its texts before this.
             if (target <= 0)
                 return;
             // A missing balance or amount counts as 0; a balance of 800 and a withdrawal of 300
@@ -106,8 +135,8 @@
             // Both bars use one exact spec of the full screen width, so the container is measured
             // the same way for each bar.
             int widthSpec = View.MeasureSpec.MakeMeasureSpec(Resources.DisplayMetrics.WidthPixels, MeasureSpecMode.Exactly);
-            _secondMarkerText.Text = VMFormatter.ToAmountFormat(balance);
-            _firstMarkerText.Text = VMFormatter.ToAmountFormat(remaining);
+            _secondMarkerText.Text = ToMarkerLabel(balance, target);
+            _firstMarkerText.Text = ToMarkerLabel(remaining, target);
             // With a target of 1000, a balance of 800 gives 0.8 (progress 80) and a remainder of
             // 500 gives 0.5 (progress 50); Min caps the fraction at 1, so 1500 fills the bar
             // without overshooting.
@@ -145,6 +174,8 @@
             int fixedWidthBalanceAfter = (int)(widthBalanceAfter + paddingBar - (markerText.MeasuredWidth / 2) - totalMargin);
             // A small fraction with a wide label gives a negative value, which becomes zero width.
             marker.LayoutParameters.Width = fixedWidthBalanceAfter >= 0 ? fixedWidthBalanceAfter : 0;
+            // After a tap the screen is already laid out, so the new width needs another pass.
+            marker.RequestLayout();
         }
     }
 }
